When leftover media jobs are committed after a crash, the wait for one job's result has no time limit of its own, so a job the server never finishes holds up all the jobs behind it. Callers should be able to cap that wait per job. A job that runs over must not be reported as committed, so it can be retried. Unusable limits should be rejected. Calls that set no limit must behave as now.

CommitFailedMediaJobs walks the ids one at a time. When the commit response carries no version, it awaits WaitCommitResultByRequestingStatus and hands it only the caller's cancelToken. Nothing in that call says how long the wait may last, and the helper probably keeps polling for as long as the job is unfinished. The id goes into listRet only after the wait returns, so one stuck job delays its own outcome and every later id.

A caller could already put a timeout on cancelToken, but that token covers the whole run. If the first job uses up the time, the following jobs get a token that is already cancelled. What is missing is a limit that starts afresh for each job. I therefore create a linked source around each wait and call CancelAfter on it when a limit is given. Lowering the polling delay would not help, since it changes how often the status is asked for, not for how long. I also leave the shared polling helper alone, because an ordinary commit probably relies on it too and nobody needs a different result there.

When the limit runs out, the job is neither failed nor confirmed. The commit request has been sent, so cancelling the job on the server would risk the uploaded media. Leaving the id out of listRet is the honest answer: the caller keeps it, and a later run can probably find the job applied by then. The catch filter requires that the linked source has fired and cancelToken has not, so a real cancellation by the caller still travels the way it does today. The limit covers only the wait for the result, not the commit request itself.

Take ids A and B, where A never finishes and B commits with a version at once. At present the loop sits on A until cancelToken is cancelled, and B is not reached before that. With a limit of 20 seconds, A is given up after about 20 seconds and left out, then B is committed and returned. With no limit, the linked token fires only when cancelToken does, so the wait is the same as now. A limit of zero sends the commit and gives up on the result almost immediately, which is a usable choice. A negative limit, or one above int.MaxValue milliseconds, is refused before any job is touched; otherwise CancelAfter could throw only after a commit had already gone out.

The new parameter goes last and is optional, after the token, because existing callers pass the ids and the token by position. Tests should pin down that an overrunning job is missing from the result while the next one is present, that a job finishing inside the limit is returned, that cancelling cancelToken is not mistaken for the limit, and that a negative limit throws when the task is awaited, with no request sent.

@@ -174,9 +174,18 @@
 		/// </summary>
 		/// <param name="jobsIDs">list of failed media jobs</param>
 		/// <param name="cancelToken"></param>
+		/// <param name="maxResultWait">longest time to wait for the commit result of each single job, null means no limit.
+		/// A job that exceeds it is left out of the returned list, so it can be tried again later</param>
 		/// <returns>list of jobs that were committed successfully</returns>
-		public static async Task<ICollection<string>> CommitFailedMediaJobs(IEnumerable<string> jobsIDs, CancellationToken cancelToken = new CancellationToken())
-		{
+		public static async Task<ICollection<string>> CommitFailedMediaJobs(IEnumerable<string> jobsIDs,
+																			CancellationToken cancelToken = new CancellationToken(),
+																			TimeSpan? maxResultWait = null)
+		{
+			// Checked before any job is touched, because CancelAfter would reject these values only
+			// after a commit has been sent.
+			if (maxResultWait < TimeSpan.Zero || maxResultWait?.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(maxResultWait));
+
 			List<string> listRet = new List<string>();
 			if (jobsIDs == null) return listRet;
 			foreach (var jobId in jobsIDs)
@@ -204,7 +213,25 @@
 						// polling.
 						var commitRes = await jobApi.CommitSyncJobAsync(jCreationResp.JobId, cancellationToken: cancelToken);
 						if (commitRes?.Version == null)
-							await WaitCommitResultByRequestingStatus(jobApi, jCreationResp.JobId, true, (int)MediaCommitCheckDelay.TotalMilliseconds, cancelToken);
+						{
+							// Every job gets its own limit, so one stuck job can't use up the time of the others.
+							using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+							{
+								if (maxResultWait != null)
+									waitLimit.CancelAfter(maxResultWait.Value);
+
+								try
+								{
+									await WaitCommitResultByRequestingStatus(jobApi, jCreationResp.JobId, true, (int)MediaCommitCheckDelay.TotalMilliseconds, waitLimit.Token);
+								}
+								catch (OperationCanceledException) when (waitLimit.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+								{
+									// The commit was sent but its result is unknown, so the id is not reported
+									// as handled and stays for a later attempt.
+									continue;
+								}
+							}
+						}
 					}
 
 					listRet.Add(jobId);
